In the property grid, the indent width always looks as if it had been changed, even on a fresh indent, and it offers no way back to the default. Please let the grid tell a default width from a changed one and let users reset it. Typing the width that the grid displays for the default should also store exactly the default, rather than a slightly different number left over from rounding. Any other typed width, the displayed values and saved reports should keep working as they do now. This matters because designers cannot tell which widths were set on purpose.

The indent keeps its width in `_indentWidth`, which starts at 7. Two properties expose it. `IndentWidth` is the stored number, has `[DefaultValue(7.0f)]` and is hidden with `[Browsable(false)]`. `IndentWidthForGrid` is the one a user sees: it divides the stored width by `Environment.Common.ConversionValue` and rounds it, and it multiplies and rounds on the way back. So the default is declared on the property that nobody sees in the grid, while the visible one declares nothing.

That gap is the cause of the problem. The component model asks a property descriptor whether a value should be persisted and whether it can be reset. With no `DefaultValue` attribute and no matching methods on the class, a writable property always answers yes to the first question and no to the second. The standard .NET property grid turns those answers into bold text and a disabled Reset command. The designer probably uses that grid, given the attributes on these properties, so a fresh indent already looks modified.

The obvious idea is to put a `DefaultValue` attribute on `IndentWidthForGrid` as well. That cannot be right, because the attribute needs a constant, and the displayed default depends on the conversion value at run time. With a conversion value of 2, the stored 7 shows as 3.5; with a conversion value of 1 it shows as 7. An attribute saying 7 would be wrong in the first case, and Reset would then write 7 through the grid property and store 14.

The framework has a convention for exactly this situation: a `ShouldSerialize` method and a `Reset` method, each followed by the property name. The type descriptor finds them by reflection, even when they are private. I add `ShouldSerializeIndentWidthForGrid` and `ResetIndentWidthForGrid` and keep both private, so the public surface of the class does not grow. Because nothing in the source calls them, they need a comment saying who does; otherwise someone will tidy them away.

There is a choice about what counts as default. I could compare the displayed widths or the stored ones. I compare the stored width with 7, because that is the test the `DefaultValue` attribute on `IndentWidth` already expresses for serialization. The grid mark and the saved data then agree: a width is marked as changed exactly when it differs from the stored default. Comparing displayed values would hide a stored 6.99 that rounds to the same text as 7, and Reset would stay disabled for it.

That choice exposes the second half of the problem, the round trip. Suppose the conversion value is 3 and the rounding keeps two digits; the actual limit comes from `DzDrawing.DECIMAL_FRACTION_LIMIT`, which I have to check. The default 7 shows as 2.33. If a user changes the width to 4, the present setter stores 12. If the user then types 2.33 to go back, it stores 6.99. The grid reads 2.33 again, yet the stored width is not the default, and with the new mark it would look changed for no visible reason.

So the setter of `IndentWidthForGrid` compares the incoming value with the displayed default first. When they match, it stores the default itself; otherwise it multiplies and rounds as before. In the example, typing 2.33 now stores 7, while typing 4 still stores 12. With a conversion value of 2, typing 3.5 stores 7 both before and after, since nothing is lost there. The one visible difference is for a value equal to the displayed default, where rounding used to leave something other than 7. The exact float comparison is safe enough here, because both sides are the same short decimal narrowed to a float.

The displayed default is now needed in the setter as well as the getter, so I move the two conversion expressions into small private static helpers, `ToGridWidth` and `ToStoredWidth`. They keep the same arithmetic, cast and digit limit. The number 7 would otherwise appear in five places, so it becomes a private constant used by the field initializer, the attribute, the setter and the two new methods. An attribute argument accepts a constant, so that works without further ceremony.

Saved data needs no change. `IndentWidthForGrid` carries `[XmlIgnore]`, and the stored property keeps its name, its type and a default of 7. A report that already holds 6.99 still loads as 6.99, because loading goes through `IndentWidth` and not through the grid setter. It will be marked as changed, and Reset brings it to 7. I prefer that to correcting it silently on load.

Callers are not affected. The label creates its indent with the parameterless constructor and reads `Isindent`, and the label property object hands over a clone; none of that touches the grid property. One thing I still have to check is whether any part of the designer writes these objects out as code, because such a serializer would now skip `IndentWidthForGrid` at its default. That would be harmless, since a new indent starts at the same width.

A test should go through `TypeDescriptor.GetProperties` rather than call the private methods, because the naming convention is what can break. On a fresh indent, `ShouldSerializeValue` and `CanResetValue` for `IndentWidthForGrid` should both be false. After setting `IndentWidth` to 12 both should be true, and `ResetValue` should bring `IndentWidth` back to exactly 7. Another case should use a conversion value that does not divide evenly, move the width away, assign the displayed default and expect a stored 7, with a neighbouring value still converted by multiplication.

@@ -2,7 +2,8 @@
  * Holds an indent setting: whether indenting is on, and its width, which is 7 by default.
  * IndentWidth keeps the stored value and is hidden from the grid. IndentWidthForGrid shows that
  * value scaled by the shared conversion value and is excluded from XML, so only the stored width
- * is serialized.
+ * is serialized. The default is defined on the stored width; the grid recognises it and can reset
+ * to it whatever the conversion value is.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
     public class LBIndent : ICloneable
     {
         private bool _isIndent;
-        private float _indentWidth = 7f;
+        // Default of the stored width, before any scaling for the grid.
+        private const float DEFAULT_INDENT_WIDTH = 7f;
+
+        private float _indentWidth = DEFAULT_INDENT_WIDTH;
 
         public LBIndent()
             : base()
@@ -38,7 +42,7 @@
             set { this._isIndent = value; }
         }
 
-        [DefaultValue(7.0f)]
+        [DefaultValue(DEFAULT_INDENT_WIDTH)]
         [LocalizationDisplayName("DISPLAYNAME_INDENTWIDTH")]
 		[Browsable(false)]
         public float IndentWidth
@@ -54,8 +58,20 @@
             // Reading divides by Environment.Common.ConversionValue and writing multiplies by it,
             // each rounded to DzDrawing.DECIMAL_FRACTION_LIMIT digits, so a value set here may
             // read back slightly different. With a conversion value of 2, a stored 7 shows as 3.5.
-            get { return (float)Math.Round((this.IndentWidth / Environment.Common.ConversionValue), DzDrawing.DECIMAL_FRACTION_LIMIT); }
-            set { this.IndentWidth = (float)Math.Round((value * Environment.Common.ConversionValue), DzDrawing.DECIMAL_FRACTION_LIMIT); }
+            // The value that the default shows as is the exception: it stores exactly the default,
+            // so that rounding does not leave a width that only looks like it.
+            get { return ToGridWidth(this.IndentWidth); }
+            set
+            {
+                if (value == ToGridWidth(DEFAULT_INDENT_WIDTH))
+                {
+                    this.IndentWidth = DEFAULT_INDENT_WIDTH;
+                }
+                else
+                {
+                    this.IndentWidth = ToStoredWidth(value);
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -89,6 +105,37 @@
             return !(obj == otherObj);
         }
 
+        #region Grid default and conversion
+
+        // The property grid finds the next two methods by name through the type descriptor, so
+        // they have no callers in the code. A DefaultValue attribute cannot do this job, because
+        // the default shown in the grid depends on the conversion value at run time.
+
+        // Tells the grid whether the width differs from the default. The stored width is compared,
+        // as the DefaultValue attribute of IndentWidth does.
+        private bool ShouldSerializeIndentWidthForGrid()
+        {
+            return this._indentWidth != DEFAULT_INDENT_WIDTH;
+        }
+
+        // Runs when the user picks Reset for the width in the grid.
+        private void ResetIndentWidthForGrid()
+        {
+            this.IndentWidth = DEFAULT_INDENT_WIDTH;
+        }
+
+        private static float ToGridWidth(float storedWidth)
+        {
+            return (float)Math.Round((storedWidth / Environment.Common.ConversionValue), DzDrawing.DECIMAL_FRACTION_LIMIT);
+        }
+
+        private static float ToStoredWidth(float gridWidth)
+        {
+            return (float)Math.Round((gridWidth * Environment.Common.ConversionValue), DzDrawing.DECIMAL_FRACTION_LIMIT);
+        }
+
+        #endregion
+
         #region ICloneable 멤버
 
         public object Clone()
